When a blink box pays out, the fruit burst says nothing about the reward. Ten models pop out whether the box gives three fruit or thirty, and a doubled reward looks like a plain one. The burst should show one model per fruit, up to ten, landing spread out across the box's width so that a small reward can be counted. A doubled reward should add a second, slightly later burst of the same size. The small second bounce should finish together with the sideways drift, and nothing of the animation should keep running once the block is destroyed. The amount paid stays as it is.

The payout and the picture of the payout are disconnected today. `finalNum` is worked out from `blinkBox.num` and `doubleReward` and goes to `AddItem`, but the loop that follows runs from zero to ten on a literal. Nothing about the reward reaches the animation except which fruit prefab is loaded, and the existing comment even says that ten models appear no matter what the count is.

Take a box with a `num` of 3 and a `doubleReward` of 0. The player receives 3 fruit and sees ten models, each becoming its own icon request. With a `num` of 5 and a `doubleReward` of 1 the player receives 10 fruit and sees ten models, and a plain reward of 5 shows ten as well. The doubled case is the one worth celebrating, and on screen it cannot be told from the ordinary one.

The simplest repair is to loop up to `finalNum`. I don't want that on its own, because a generous configuration would instantiate as many prefabs as there are fruit, all in one frame, and later rent as many icons. A ceiling is needed, and ten is the natural one, since that is what every burst costs now. Below ten the picture is exact; at ten and above it simply reads as plenty, while `AddItem` still gets the full amount.

Capping the doubled total at ten would hide the doubling again for larger rewards: a `num` of 12 would show ten models either way. So I treat the doubled half as a wave of its own. The first wave stands for what the box holds and leaves immediately, as the burst does now; the second has the same size and follows 0.6 seconds later. A `num` of 5 doubled gives five and then five, and a `num` of 12 doubled gives ten and then ten while 24 fruit are paid. The worst case is therefore twenty models instead of ten, but never more than ten instantiated by one wave.

Once the number of models means something, where they land matters too. Each one currently picks an independent random X between -2.5 and 2.5, so with three models two can easily sit on top of each other and look like one. I divide that range into as many equal strips as there are models and pick a random X inside each strip. For three models the strips are about 1.67 wide, for five exactly 1. Z keeps its present random range of -4 to 1, so the result still looks scattered.

The second bounce has a timing slip that I want to settle while the jump is being restructured. Its rise starts at 0.7 and its fall at 0.85, which matches a `SecondJumpTime` of 0.3, yet both tweens last `FirstJumpTime / 2f`, which is 0.35. From 0.85 to 1.05 a rising and a falling tween therefore both drive the local Y of the same transform, and the fall ends only at 1.2, although the drift in X and Z is over at 1.0. With half of `SecondJumpTime` for each part, the rise covers 0.7 to 0.85, the fall 0.85 to 1.0, and the model settles just as the drift stops.

That slip comes from writing out four nearly identical inserts by hand, so I prefer one helper that takes a start time, a height and a duration and derives both halves from that duration. The big jump calls it with 0, 2 and 0.7, which reproduces the present first bounce: up to 3.6 and back to 1.6. The small one calls it with 0.7, a third of the height and 0.3, peaking at about 2.27 as the present comment promises.

Ownership is the other thing the second wave forces me to think about. The models are children of the block, so they go when it goes, but the sequences belong to DOTween and nothing in `OnDestroy` stops them. A block destroyed in the middle of a burst leaves tweens pointing at destroyed transforms, and the final callback then calls `StartCoroutine` on a destroyed component. A delayed wave would widen that window, and its callback would try to parent new models to a transform that no longer exists.

I give every sequence the block itself as its id and call `DOTween.Kill(this)` in `OnDestroy`. The alternative is a list of live sequences, which needs pruning as each one finishes; the id gets the same result with no bookkeeping, and it also copes with two payouts overlapping on one box. The kill doesn't ask for completion, so no callbacks fire on the way out. The fruit has already been added by then, so only visuals are dropped.

The random wait before a model turns into an icon is a coroutine today. If it stayed one, the lifetime of a burst would be split between DOTween and Unity. Moving the wait into the sequence as an interval keeps the same range of 0 to 0.5 seconds and lets one kill cover everything. Both clocks follow the scaled game time by default, so the pause should feel the same. `CreateItemIcon` then becomes an ordinary method, and the `System.Collections` import has no further purpose.

Destroying the model from inside the sequence's last callback is safe. `Destroy` is deferred to the end of the frame, so the transform remains readable for the rest of that call, and the sequence has no tweens left to apply after it. With the shorter bounce a model now becomes an icon 1.0 to 1.5 seconds after launch instead of 1.2 to 1.7, and the last icon of a doubled reward starts within about 2.1 seconds of the payout.

A `num` of zero deserves a look. The present lines pay nothing and still throw ten models; the new ones launch none. The strip width is a float division, so a count of zero raises no exception, and the value is never used because the loop body does not run. `num` is probably a plain int in the configuration, as its use with `AddItem` suggests, so taking the minimum with an int ceiling is fine.

Outside the animation I leave things alone. The world code casts its scene block to this class and hands over the configured box id through `SetBlinkBoxId`, and nothing about that needs to move. The order inside the payout also stays: the items are added first, then the prefab is loaded, then the models appear.

A play mode test should pin the counts first: 3 plain gives three children, 5 doubled gives five at once and five more after the delay, and 12 plain gives ten while 12 fruit are added. It should check that each landing X lies inside its own strip and that local Y is back at 1.6 when the drift ends. Finally, it should destroy the block both before the second wave and during a bounce, and confirm that no tween with that id is still active.

@@ -2,10 +2,10 @@
  * Scene block for a box that the player opens by walking into it and that later rewards fruit with
  * a jump animation. Entry is recorded through BlinkBoxMgr and may raise a dialog event. The reward
  * comes back through the PlayPlantCollectAni event, which is bound in InitBlock and unbound in
- * OnDestroy; it adds items and spawns fruit models that turn into pooled UI icons flying to the
- * main view. A timer, also killed in OnDestroy, stops the opening particles.
+ * OnDestroy; it adds items and spawns waves of fruit models that turn into pooled UI icons flying
+ * to the main view. The tweens of those waves and the timer that stops the opening particles are
+ * also killed in OnDestroy.
  */
-using System.Collections;
 using DG.Tweening;
 using MEvent;
 using UnityEngine;
@@ -20,6 +20,12 @@
     private readonly float ZOffset = 1.5f;
     private readonly float FirstJumpTime = 0.7f;
     private readonly float SecondJumpTime = 0.3f;
+    // A wave shows one model per fruit up to this many; larger rewards are still paid in full.
+    private readonly int MaxFruitPerWave = 10;
+    // Pause between the first wave and the second one that shows a doubled reward.
+    private readonly float BonusWaveDelay = 0.6f;
+    // Longest random wait of a landed model before it turns into an icon.
+    private readonly float MaxIconWait = 0.5f;
     /// <summary>
     /// Used together with _blockId to match broadcast events and BlinkBoxMgr state to this
     /// particular box.
@@ -68,6 +74,9 @@
     private void OnDestroy()
     {
         Singleton<EventSystem>.Instance.UnBind(_playPlantCollectEO);
+        // Every reward sequence carries this block as its id, so this also cancels a second wave
+        // that has not started yet.
+        DOTween.Kill(this);
         Singleton<TimerManager>.Instance.Kill(eTimerName.WarehouseEffectStop, this);
     }
 
@@ -121,56 +130,79 @@
             return;
         }
 
-        // Example: a configured num of 5 with doubleReward 1 adds 10 fruit; the loop below spawns
-        // ten models no matter what that count is.
+        // Example: a configured num of 5 with doubleReward 1 adds 10 fruit, shown as two waves of
+        // five models each.
         var finalNum = doubleReward == 1 ? blinkBox.num * 2 : blinkBox.num;
         Singleton<MoneyMgr>.Instance.AddItem(configPlant.fruit, finalNum);
         var iconRes = AssetBundleMgr.LoadRes<GameObject>(AssetBundlePath.PrefabFruit,
             configPlant.fruit.ToString());
-        for (var i = 0; i < 10; i++)
-        {
-            var clone = UnityEngine.Object.Instantiate(iconRes);
-            clone.transform.SetParent(transform, false);
-            // Each model starts 1.6 above the block centre and, over 1 second, drifts linearly to
-            // a random X in [-2.5, 2.5] and a random Z in [-4, 1], which is the range shifted back
-            // by ZOffset.
-            clone.transform.localPosition = new Vector3(0, BaseHeight, 0);
-            clone.transform.eulerAngles = new Vector3(60f, 0f, 0f);
-            clone.transform.localScale = Vector3.one * BaseScale;
-            var finalTime = FirstJumpTime + SecondJumpTime;
-            var sequence = DOTween.Sequence();
-            sequence.Append(clone.transform
-                .DOLocalMoveX(Random.Range(-RangeXPosition, RangeXPosition), finalTime)
-                .SetEase(Ease.Linear));
-            sequence.Insert(0,
-                clone.transform.DOLocalMoveZ(Random.Range(-RangeZPosition - ZOffset, RangeZPosition - ZOffset),
-                        finalTime)
-                    .SetEase(Ease.Linear));
-            // Y rises to 3.6 and returns to 1.6 within the first 0.7 seconds, then a smaller
-            // bounce to about 2.27 follows.
-            sequence.Insert(0,
-                clone.transform.DOLocalMoveY(BaseHeight + JumpHeight, FirstJumpTime / 2f)
-                    .SetEase(Ease.OutCirc));
-            sequence.Insert(0 + FirstJumpTime / 2f,
-                clone.transform.DOLocalMoveY(BaseHeight, FirstJumpTime / 2f).SetEase(Ease.InCirc));
-            sequence.Insert(0 + FirstJumpTime,
-                clone.transform.DOLocalMoveY(BaseHeight + JumpHeight / 3f, FirstJumpTime / 2f)
-                    .SetEase(Ease.OutCirc));
-            sequence.Insert(0 + FirstJumpTime + SecondJumpTime / 2f,
-                clone.transform.DOLocalMoveY(BaseHeight, FirstJumpTime / 2f).SetEase(Ease.InCirc));
-            // Appended, so it runs after all the tweens above finish, and it hands the model over
-            // to CreateItemIcon.
-            sequence.AppendCallback(() =>
+        // The first wave leaves at once and stands for what the box holds.
+        var waveCount = Mathf.Min(blinkBox.num, MaxFruitPerWave);
+        SpawnFruitWave(configPlant.fruit, iconRes, waveCount);
+        if (doubleReward == 1)
+        {
+            // The second wave stands for the doubled part of the reward.
+            var bonusSequence = DOTween.Sequence().SetId(this);
+            bonusSequence.AppendInterval(BonusWaveDelay);
+            bonusSequence.AppendCallback(() =>
             {
-                StartCoroutine(CreateItemIcon(configPlant.fruit, clone.transform));
+                SpawnFruitWave(configPlant.fruit, iconRes, waveCount);
             });
         }
     }
 
-    private IEnumerator CreateItemIcon(int id, Transform t)
-    {
-        // The random wait of 0 to 0.5 seconds staggers the ten icons.
-        yield return new WaitForSeconds(Random.Range(0f, 0.5f));
+    private void SpawnFruitWave(int fruit, GameObject iconRes, int count)
+    {
+        // Each model lands in its own strip of the X range [-2.5, 2.5], so that a small reward can
+        // be counted. Z is random in [-4, 1], which is the range shifted back by ZOffset.
+        var stripWidth = RangeXPosition * 2f / count;
+        for (var i = 0; i < count; i++)
+        {
+            var stripStart = -RangeXPosition + stripWidth * i;
+            var landingX = Random.Range(stripStart, stripStart + stripWidth);
+            var landingZ = Random.Range(-RangeZPosition - ZOffset, RangeZPosition - ZOffset);
+            LaunchFruit(fruit, iconRes, landingX, landingZ);
+        }
+    }
+
+    private void LaunchFruit(int fruit, GameObject iconRes, float landingX, float landingZ)
+    {
+        var fruitTransform = UnityEngine.Object.Instantiate(iconRes).transform;
+        fruitTransform.SetParent(transform, false);
+        // Each model starts 1.6 above the block centre and drifts linearly to its landing spot
+        // over 1 second.
+        fruitTransform.localPosition = new Vector3(0, BaseHeight, 0);
+        fruitTransform.eulerAngles = new Vector3(60f, 0f, 0f);
+        fruitTransform.localScale = Vector3.one * BaseScale;
+        var finalTime = FirstJumpTime + SecondJumpTime;
+        var sequence = DOTween.Sequence().SetId(this);
+        sequence.Append(fruitTransform.DOLocalMoveX(landingX, finalTime).SetEase(Ease.Linear));
+        sequence.Insert(0, fruitTransform.DOLocalMoveZ(landingZ, finalTime).SetEase(Ease.Linear));
+        // Y rises to 3.6 and returns to 1.6 within the first 0.7 seconds, then a smaller bounce to
+        // about 2.27 fills the remaining 0.3 seconds of the drift.
+        InsertJump(sequence, fruitTransform, 0f, JumpHeight, FirstJumpTime);
+        InsertJump(sequence, fruitTransform, FirstJumpTime, JumpHeight / 3f, SecondJumpTime);
+        // Appended, so both run after all the tweens above finish. The random wait staggers the
+        // icons of a wave.
+        sequence.AppendInterval(Random.Range(0f, MaxIconWait));
+        sequence.AppendCallback(() =>
+        {
+            CreateItemIcon(fruit, fruitTransform);
+        });
+    }
+
+    private void InsertJump(Sequence sequence, Transform fruitTransform, float startTime, float height,
+        float jumpTime)
+    {
+        var halfTime = jumpTime / 2f;
+        sequence.Insert(startTime,
+            fruitTransform.DOLocalMoveY(BaseHeight + height, halfTime).SetEase(Ease.OutCirc));
+        sequence.Insert(startTime + halfTime,
+            fruitTransform.DOLocalMoveY(BaseHeight, halfTime).SetEase(Ease.InCirc));
+    }
+
+    private void CreateItemIcon(int id, Transform t)
+    {
         Destroy(t.gameObject);
         if (Singleton<PoolMgr>.Instance.GetPool(AutoConfig.ePoolName.ItemIcon, out var pool))
         {
